When a project is renamed, name validation treats the project itself as a competitor. If the entered text comes out as exactly the code the project already has, the existence check finds that project and the name is refused as a duplicate. Callers cannot reliably screen this out, because validation may tidy the text first.

Let a caller say which project, in which profile, is being renamed, for both the asynchronous and the synchronous check. That project must not count as its own duplicate; a namesake in another profile still must. Existing calls keep their results.

The duplicate check asks one question: does a project with this code exist in the profile held by xm8State? For a new project that is the right question. For a rename it is slightly wrong, because the project being renamed is in the table too. When the validated code equals the one it already carries, the lookup finds the project itself, and the synchronous path sets ProjectNameStatusEnum.Duplicate with the "code exists" text. The asynchronous path does the same lookup through ExistsAsync, and its callback probably reports the hit in the same way.

The cause is missing information, not a faulty lookup. Neither public method takes anything that identifies a project under rename: they receive the valuation flag, the text, the profile, the state and the place to deliver the result. Callers do use them for renames; a rename dialog in the data transfer presenter passes its NewName straight in, and the estimate information dialog passes a new project code for an existing estimate record.

A caller could compare the typed text with the old code before calling, but that only catches identical text. The code comes back as an out parameter from validation, so it can differ from what was typed. The comparison belongs after validation and before the lookup, where the final code is known, and that point is inside this class.

Take a project whose code is 12-3456-789V in profile P1, and an entered text that validation turns into 12-3456-789V. Under the present lines the synchronous path calls Exists with that code and P1, finds the row, and reports Duplicate. With the new lines, a caller passing 12-3456-789V and P1 as the project's own identity gets a match, the lookup is skipped, and the result of validation stands. In the asynchronous path the handler receives Ok, the same code and a null error.

The profile has to be part of that identity. Validation can run against a profile other than the one the project lives in; the asynchronous method switches to a copied state when the codes differ. If the same project is checked against P2, and P2 already holds a 12-3456-789V, that is a different project and a true conflict. Comparing the code alone would hide it. So I compare the profile code as well, using xm8State.ProfileCode, the very value that is handed to the lookup. With P1 as the own profile and P2 in the state, the match fails and the lookup runs as it does today.

For the shape of the option I prefer overloads to optional parameters at the end of the existing methods. These methods are called from many separate projects, and an unchanged signature keeps both their source and any already built assembly working. Optional parameters would also sit awkwardly after the out parameters of the synchronous method. The existing signatures therefore stay and forward with null for both new values, while the longer ones take the own code and own profile just after the state.

Passing null must mean that no project is exempt. The small comparison, IsOwnProject, demands a non-null own code first, then equality of code and of profile. That makes the forwarding methods give the answers they give now: the condition is false, and the lookup decides. Both paths share this one method, so they cannot drift apart on what counts as the same project.

Case is the one debatable point. I use plain string equality, like the profile comparison already at the start of the asynchronous method. Whether the lookup ignores case is something I still have to check, so I don't want to assume it here. If a project abc is renamed to ABC, the own-project test does not match and the lookup decides, exactly as now. Ignoring case could wave through a real second project if the table does distinguish case. The cautious choice can at worst leave a refusal that exists today, and never lets a conflict pass.

The synchronous helper has a quirk that matters. It does the existence lookup even when validation has already failed, and a hit replaces the original status with Duplicate. For an own project I only want to skip the lookup, not to declare success. The own-project test therefore guards the existing condition, and whatever validation returned in success, the status and the error is left alone. A project whose present code no longer passes validation is then told the actual reason instead of being called a duplicate of itself. The comment over that condition says a failure turns into Duplicate if the code exists, so it needs the exception spelled out.

In the asynchronous helper the failure case has already returned before the new test is reached, so calling the handler with Ok there is safe. The handler then runs without waiting for ExistsAsync. That is not a new kind of timing for callers, since the failure branch just above also calls the handler directly. Both routes into this helper, the one with the copied state and the one with the state as given, must pass the own identity on, or the option would silently stop working when the profile changes.

Tests should pin down four things on both paths. An own code in its own profile gives Ok, and the same code and profile passed through the old signature still gives Duplicate. The own code checked against another profile that holds a namesake gives Duplicate. A different code that belongs to another project also gives Duplicate, even with an own identity supplied. For the synchronous path I would add an own code that fails validation, and expect the original failure status with a false return.

The rename callers gain nothing until they pass the project's identity, which is follow-up work in their own files. They should pass the code as stored, not the text shown in an edit box, because the comparison is against the validated code. I put that in the summary of the new asynchronous method, together with the rule about the profile, since a wrong profile value would simply bring the old refusal back.

@@ -21,6 +21,17 @@
     //if not, we assumne unformatted characters
     public static void ValidateProjectNameAsync(bool isValuation, [NotNull]string projectText, [NotNull]string profile, [NotNull]IXm8State xm8State, [NotNull]Action<ProjectNameStatusEnum, string, string> onComplete)
     {
+      // No own project is given, so every existing project with the same code is a duplicate.
+      ValidateProjectNameAsync(isValuation, projectText, profile, xm8State, null, null, onComplete);
+    }
+
+    /// <summary>
+    /// Validates the new name of an existing project. The project identified by ownProjCode (the
+    /// code as stored) and ownProfileCode (the profile it lives in) is not reported as a duplicate
+    /// of itself. A project with the same code in another profile still is.
+    /// </summary>
+    public static void ValidateProjectNameAsync(bool isValuation, [NotNull]string projectText, [NotNull]string profile, [NotNull]IXm8State xm8State, string ownProjCode, string ownProfileCode, [NotNull]Action<ProjectNameStatusEnum, string, string> onComplete)
+    {
       //we need to do this for valuation projects
       if (xm8State.ProfileCode != profile)
       {
@@ -28,15 +39,15 @@
         // back. Any error text from the change is passed along as reason.
         xm8State.ChangeProfileAsCopyAsync(profile, (state, s) =>
         {
-          ValidateProjectNameHelperAsync(isValuation, projectText, (IXm8State)state, s, onComplete);
+          ValidateProjectNameHelperAsync(isValuation, projectText, (IXm8State)state, s, ownProjCode, ownProfileCode, onComplete);
         });
         return;
       }
 
-      ValidateProjectNameHelperAsync(isValuation, projectText, xm8State, null, onComplete);
-    }
-
-    private static void ValidateProjectNameHelperAsync(bool isValuation, [NotNull] string projectText, [NotNull] IXm8State xm8State, string reason, [NotNull] Action<ProjectNameStatusEnum, string, string> onComplete)
+      ValidateProjectNameHelperAsync(isValuation, projectText, xm8State, null, ownProjCode, ownProfileCode, onComplete);
+    }
+
+    private static void ValidateProjectNameHelperAsync(bool isValuation, [NotNull] string projectText, [NotNull] IXm8State xm8State, string reason, string ownProjCode, string ownProfileCode, [NotNull] Action<ProjectNameStatusEnum, string, string> onComplete)
     {
       var handler = onComplete;
       if (handler == null)
@@ -54,6 +65,14 @@
       }
 
       string currentProjectCode = projCode;
+
+      // A project that keeps its own code does not conflict with anything, so the lookup, which
+      // would find the project itself, is skipped.
+      if (IsOwnProject(currentProjectCode, xm8State.ProfileCode, ownProjCode, ownProfileCode))
+      {
+        handler(ProjectNameStatusEnum.Ok, currentProjectCode, null);
+        return;
+      }
 
       xm8State.Xm8Tables.Estimate.ExistsAsync(currentProjectCode, false, xm8State.ProfileCode, exists =>
       {
@@ -99,9 +118,32 @@
       return false;
     }
 
+    /// <summary>
+    /// Determines if the validated code in the given profile is the project being renamed. The
+    /// profile has to match too, because the same code in another profile is another project.
+    /// Without an own code, no project qualifies.
+    /// </summary>
+    private static bool IsOwnProject(string projCode, string profileCode, string ownProjCode, string ownProfileCode)
+    {
+      return ownProjCode != null &&
+        projCode == ownProjCode &&
+        profileCode == ownProfileCode;
+    }
+
     //used for non-async purposes
     public static bool ValidateProjectName(bool isValuation, [NotNull] string projectText, [NotNull] string profile, [NotNull] IXm8State xm8State, out ProjectNameStatusEnum projectNameStatusEnum, out string projCode, out string error)
     {
+      // No own project is given, so every existing project with the same code is a duplicate.
+      return ValidateProjectName(isValuation, projectText, profile, xm8State, null, null, out projectNameStatusEnum,
+        out projCode, out error);
+    }
+
+    /// <summary>
+    /// Non-async validation of the new name of an existing project. The project identified by
+    /// ownProjCode and ownProfileCode is not reported as a duplicate of itself.
+    /// </summary>
+    public static bool ValidateProjectName(bool isValuation, [NotNull] string projectText, [NotNull] string profile, [NotNull] IXm8State xm8State, string ownProjCode, string ownProfileCode, out ProjectNameStatusEnum projectNameStatusEnum, out string projCode, out string error)
+    {
       var oldProfile = xm8State.ProfileCode;
 
       string reason = string.Empty;
@@ -112,7 +154,7 @@
           xm8State.ChangeProfile(profile, out reason);
         }
 
-        return ValidateProjectNameHelper(isValuation, projectText, xm8State, reason, out projectNameStatusEnum,
+        return ValidateProjectNameHelper(isValuation, projectText, xm8State, reason, ownProjCode, ownProfileCode, out projectNameStatusEnum,
           out projCode, out error);
       }
       finally
@@ -123,14 +165,15 @@
       }
     }
 
-    private static bool ValidateProjectNameHelper(bool isValuation, [NotNull] string projectText, [NotNull] IXm8State xm8State, string reason, out ProjectNameStatusEnum projectNameStatusEnum, out string projCode, out string error)
+    private static bool ValidateProjectNameHelper(bool isValuation, [NotNull] string projectText, [NotNull] IXm8State xm8State, string reason, string ownProjCode, string ownProfileCode, out ProjectNameStatusEnum projectNameStatusEnum, out string projCode, out string error)
     {
       var success = ValidateProjectName(isValuation, projectText, xm8State, reason, out projectNameStatusEnum,
           out projCode, out error);
 
       // Runs even after validation failed, and turns that failure into Duplicate if the code
-      // exists.
-      if (xm8State.Xm8Tables.Estimate.Exists(projCode, xm8State.ProfileCode))
+      // exists. The project being renamed is exempt: its validation result, good or bad, is kept.
+      if (!IsOwnProject(projCode, xm8State.ProfileCode, ownProjCode, ownProfileCode) &&
+        xm8State.Xm8Tables.Estimate.Exists(projCode, xm8State.ProfileCode))
       {
         projectNameStatusEnum = ProjectNameStatusEnum.Duplicate;
         error = RS.IDS_ERR_PROJ_CODE_EXISTS(projCode);
